Importing judges from an Excel sheet needs to be stricter. Today every row becomes a judge. Blank rows are inserted with an empty name, and names keep stray spaces. A name repeated in the sheet is inserted twice. Importing again appends a second list whose sequence numbers start at 1 again, so they clash with the first list. The import can also run while scoring is in progress.

The import should:
- refuse to run while scoring;
- accept a header with surrounding spaces;
- trim names and drop blank or repeated ones;
- after confirmation, replace the existing judge list rather than append to it;
- report how many judges were imported and how many rows were skipped.

The judge import in btn_pingweiinfo_Click reads the first worksheet into a DataTable. It checks that a column named 评委姓名 exists. If the table has any rows, it builds one parameterised insert per row, with the sequence number set to the row index plus one and the name taken from `ToString()` of the cell, and sends them all in one getsqlcom call. Nothing in between looks at the values.

So a sheet with a trailing blank row, a name typed twice, or a name with a leading space goes straight into 评委信息. The judge grid is rebuilt from that table by inipingwei, so these bad rows probably show up as real judges that scores get assigned to.

The bigger problem is repetition. The numbering always restarts at 1 and nothing clears the table first. Importing the same file twice leaves two rows with 序号 1, two with 序号 2, and so on. Depending on the table definition, that is probably either a key violation on the second import or a judge list that silently doubles.

Take a sheet whose name column holds "A", "", " A ", "B". Today four inserts go out: (1, "A"), (2, ""), (3, " A "), (4, "B"). With the new lines I want (1, "A") and (2, "B") and nothing else. The message should then read 成功导入2位评委，跳过2行空白或重复的姓名.

For the clash I considered two options. One is to continue numbering after the largest existing 序号. That needs a read query, and this file only ever issues commands through getsqlcom. It would also keep the old list around, which is rarely what someone importing a roster wants. The other is to treat an import as "this sheet is the judge list". That matches numbering from 1.

I take the second option. After the names are collected, a Yes/No prompt says the existing judge information will be overwritten. Only on Yes does a `delete from 评委信息` go out through getsqlcom, the same string form btn_alldelscore_Click already uses for 分数 and 成绩. The batch of inserts follows. Answering No returns without touching the database. I use the standard MessageBox for the prompt because Frm_msg.show is only ever used here as a notice and its return value is not relied on anywhere.

The order of the delete matters. It sits inside the inner try, after the file has been opened, the column found and the names collected. A bad file, a missing column or an all-blank sheet therefore never reaches it.

If the delete succeeds and the insert batch then fails, the table is left empty. The inner catch still shows the full exception text as before, and another import repairs it. Sending the delete as part of the batch would be tidier. However, the only way this file builds batch entries is a SqlStrParameter with parameters, so I keep the plain string call that is already used the same way.

Replacing judges mid-match is dangerous. MyPublicVar.Frm_score holds a list indexed by judgeRowIndex, and inipingwei rebuilds the grid underneath it. Form3_FormClosing already treats btn_dafeng reading 停止打分 as "scoring is running" and refuses to close. I reuse exactly that test at the top of the import. It refuses with 请停止打分后再导入评委信息 before the file dialog even opens, so the user is not asked to pick a file that will be thrown away.

Header matching gets a small helper, FindJudgeNameColumn. It walks the columns and returns the actual column name whose trimmed form is 评委姓名, or null when there is none. A header cell typed as " 评委姓名 " then counts. Row lookups use the returned real name, so the DataTable indexer still finds the column. When nothing matches, the existing 文件中没有包含“评委姓名”的数据列 message appears unchanged.

Name collection is a second helper, CollectJudgeNames, which keeps sheet order. Each cell is converted with `ToString()` and trimmed. That also covers a DBNull cell, whose text is empty, and the ideographic space, which `Trim` treats as whitespace. Empty names are skipped. A name already added is skipped too, via an ordinal HashSet, so the first occurrence wins and keeps its position. Every skip is counted in an out parameter so the summary can report it.

Numbering runs over the kept names only, so the sequence numbers stay gap-free. The old check `sheet.Rows.Count > 0` becomes `names.Count > 0`. A sheet that has rows but only blank names now gets the existing 请检查你的Excel中是否存在数据! message instead of inserting empty judges.

Callers will notice several differences. There is the new refusal while scoring and the confirmation prompt. Re-importing now replaces the judge table instead of appending to it. The success notice after inipingwei is new; previously a successful import was silent. The outer catch, the inner catch with its full exception text, the file filter and the first-worksheet-with-header export stay as they are. Scores in 分数 and 成绩 are not touched by the import. Clearing them remains the job of the separate clear-scores button.

A few comments have to change with the code. The header comment says names are imported "as one batch of parameterised inserts", and that needs to mention the trimming, de-duplication and replacement. The comment above the loop talks about sheet rows getting 1, 2 and 3, but numbering now follows the kept names. The inner catch comment still holds, because the delete sits inside the same try.

A test should pin down the following:
- A DataTable with "A", "", " A ", "B" yields the names A and B with two skipped.
- A header of " 评委姓名 " is found and its real name is returned.
- A table whose only column is 姓名 yields null.
- A table with rows that are all blank yields an empty list, which is what routes the import to the no-data message.

Both helpers are static and take a DataTable, so these cases can be checked without a form or a database. The scoring guard and the prompt are simple enough that I rely on the existing console harness rather than testing them directly.

@@ -6,7 +6,8 @@
  * moves to the next judge. WndProc answers device-change messages by re-probing a fixed set of
  * vendor and product IDs and keeping list_Device in step, and it also hands every message to the
  * usb port object. Judge names are imported from the first sheet of an Excel file into the judge
- * table as one batch of parameterised inserts.
+ * table as one batch of parameterised inserts; names are trimmed, blank or repeated names are
+ * skipped, and after confirmation the existing judge rows are deleted so the sheet replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,14 @@
         #region  其他
         private void btn_pingweiinfo_Click(object sender, EventArgs e)
         {
+            // Replacing the judge list while scoring would leave the score form pointing at judges
+            // that no longer exist, so the import is refused until scoring stops, the same test
+            // FormClosing uses.
+            if (btn_dafeng.Text == "停止打分")
+            {
+                Frm_msg.show("提示！", "请停止打分后再导入评委信息", 1);
+                return;
+            }
             try
             {
                 OpenFileDialog dialog = new OpenFileDialog();
@@ -368,30 +377,45 @@
                     //获取文本中的数据
                     DataTable sheet = cs.ExportDataTableAsString(0, 0, cs.MaxDataRow + 1, cs.MaxColumn + 1, true);
                     //判断我需要的列中是否存在数据
-                    if (!sheet.Columns.Contains("评委姓名"))
+                    // The header is matched after trimming, so a cell typed as " 评委姓名 " still counts.
+                    string nameColumn = FindJudgeNameColumn(sheet);
+                    if (nameColumn == null)
                     {
                         Frm_msg.show("提示！", "文件中没有包含“评委姓名”的数据列", 1);
                         return;
                     }
                     //判断数据是否为空
-                    if (sheet.Rows.Count > 0)
+                    // A sheet whose name cells are all blank counts as having no data.
+                    int skipped;
+                    List<string> names = CollectJudgeNames(sheet, nameColumn, out skipped);
+                    if (names.Count > 0)
                     {
+                        // Numbering restarts at 1 on every import, so the sheet replaces the current
+                        // judge list instead of being appended with clashing sequence numbers.
+                        if (MessageBox.Show("导入将覆盖现有的评委信息，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
                         //生成评委信息表中的序号数据
                         try
                         {
+                            // The old rows go only after the file has been read and names collected.
+                            MyMc.getsqlcom("delete from 评委信息");//清空原有评委信息
                             //插入评委信息
                             List<SqlStrParameter> sqllist = new List<SqlStrParameter>();
-                            // Sequence numbers follow sheet order starting at 1, so three rows get
-                            // 1, 2 and 3, and all inserts are sent in a single getsqlcom call.
-                            for (int i = 0; i < sheet.Rows.Count; i++)
+                            // Sequence numbers follow the kept names in sheet order starting at 1, so
+                            // three kept names get 1, 2 and 3, and all inserts are sent in a single
+                            // getsqlcom call.
+                            for (int i = 0; i < names.Count; i++)
                             {
                                 // The positional "?" placeholders are filled from the
                                 // SqlStrParameter arguments in order.
                                 string msql = " insert into 评委信息 (序号,评委姓名) values (?,?)";
-                                sqllist.Add(new SqlStrParameter(msql, (i + 1), sheet.Rows[i]["评委姓名"].ToString()));                           
+                                sqllist.Add(new SqlStrParameter(msql, (i + 1), names[i]));
                             }
                             MyMc.getsqlcom(sqllist);
                             inipingwei();
+                            Frm_msg.show("提示!", "成功导入" + names.Count + "位评委" + (skipped > 0 ? "，跳过" + skipped + "行空白或重复的姓名" : ""), 1);
                         }
                         catch (Exception ex)
                         {
@@ -412,6 +436,45 @@
                 Frm_msg.show("提示!", ex.Message, 1);
             }
         }
+
+        /// <summary>
+        /// Returns the sheet's judge-name column, matching the header after trimming, or null when
+        /// the sheet has none. The real column name is returned so row lookups still find it.
+        /// </summary>
+        private static string FindJudgeNameColumn(DataTable sheet)
+        {
+            foreach (DataColumn column in sheet.Columns)
+            {
+                if (column.ColumnName.Trim() == "评委姓名")
+                {
+                    return column.ColumnName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the judge names in sheet order, trimmed. Blank cells and names already seen
+        /// earlier in the sheet are left out and counted in skipped, so rows "A", "", " A ", "B"
+        /// give A and B with skipped 2.
+        /// </summary>
+        private static List<string> CollectJudgeNames(DataTable sheet, string nameColumn, out int skipped)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            skipped = 0;
+            foreach (DataRow row in sheet.Rows)
+            {
+                string name = row[nameColumn].ToString().Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                {
+                    skipped++;
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
         #endregion
 
         /// <summary>
